Settling a rewarded ad through the server is fragile in two ways. If the PangolinEnd request fails in transport, the exception is lost inside an async void method: the player gets no reward and no notice, and the ad is never reloaded. The method also reads the global ad type again after the await, and that value can change while the request is pending. Rework the settlement so that one ad type, fixed when settlement begins, drives every decision. A failed request should end like an empty reply: error notice shown, ad reloaded.

AdOver settles a finished rewarded ad. A chain of if statements tests DF.AdsType against six types that are handled locally. Every other type goes to NetManager.Instance.GameService.PangolinEnd(DF.AdsType, isSkip). After the await, the method checks DF.AdsType again to decide whether to start the "ADSBtnFA" timer for 塔XXX and 皮肤XXX. It then grants the reward through GameManager.Instance.OnAdsOver when response.Result is 1. It shows text 370 for any other Result and text 371 for a null response, and finally calls LoadRewardAd.

The first weakness is the exception path. AdOver is async void, and its doc comment already admits that anything thrown by the service call does not reach the caller. Update calls it after clearing IsOver, and GameManager calls AdOver(true) directly, so no caller could catch an exception anyway. When PangolinEnd throws, the rest of the method is skipped. There is no error sound and no HUD, and LoadRewardAd does not run. The exception probably ends up only in the Unity log. For the player, the ad finished and nothing happened.

This file already imports Grpc.Core without using anything from it. The service is a MagicOnion client over gRPC, so a failed call surfaces as RpcException. I want to catch exactly that type and treat it like a null response: play the same warning effect and show text 371. After that, the method reaches LoadRewardAd as every other path does. I deliberately do not catch Exception in general. A NullReferenceException or a bug inside OnAdsOver is a programming error, not a network condition, and hiding it behind a "try again" notice would make it harder to find. The try block does wrap the whole response handling, which includes OnAdsOver. Those GameManager calls probably never throw RpcException themselves, so in practice the catch only covers the request.

The second weakness is the repeated read of DF.AdsType. The request sends the value the field holds before the await. The timer check then reads the field again after the await, when the reply arrives. DF.AdsType is static state that the code showing an ad probably sets before each ad, so it is not owned by this call. If another ad starts and finishes while the first request is still waiting, the post-await check looks at the wrong type. I will read DF.AdsType once, at the top of AdOver, into a local adsType, and use that local everywhere: in the six local branches, in the request and in the timer check. Then the type that was sent is the type whose consequences are applied.

Here is a concrete case. Suppose a 塔XXX ad finishes, so adsType is 塔XXX and PangolinEnd(塔XXX, isSkip) goes out. Before the reply arrives, DF.AdsType becomes 抽卡券 for another ad. The server returns Result 1. Under the present lines, the timer check sees 抽卡券, so "ADSBtnFA" is not started, although the reward is granted. Under the new lines, the check sees the captured 塔XXX, the 30-second timer starts, and OnAdsOver runs as before. A second case: PangolinEnd throws RpcException for a 皮肤XXX ad. Today the player sees nothing and LoadRewardAd is skipped. With the change, the warning effect plays, text 371 is shown and LoadRewardAd runs.

For the six local types the capture changes nothing observable. Each branch but one returns before the server request. The only branch that falls through, 最终界面批发 when NewShopPanel.Instance is null, does not touch the ad type on its way to the server request. The order of calls inside each branch stays exactly as it is. For 塔大懒人, DoubleAwardAds(1) still runs before LoadRewardAd. For 抽卡券, 抽卡券合成 and Lu大师随机获取, LoadRewardAd still runs first. The fall-through of 最终界面批发 also stays, together with its double LoadRewardAd, so its comment remains true. Whether that fall-through is intended is a separate question, and the server may well rely on receiving that type.

The same two-line sequence appears twice: PlayAudioEffect with the warning clip, then ShowHUD with a localized text. The new exception path would make it three. I will move it into a small private ShowAdsError helper that takes the text id. It passes the id straight to TextDataManger.Instance.LocalLanguageDesc, which today receives the literals 370 and 371, so an int parameter should fit. The clip name and the text ids stay exactly as they are, so the player sees and hears the same feedback.

I considered splitting AdOver into an async Task method for the server part, which AdOver would then await. That would need an import for System.Threading.Tasks and a named response type for a return value, and the type is currently inferred with var. Keeping the request inside AdOver and wrapping it in try/catch gets the same result with less surface. The method stays async void because Update and GameManager call it fire-and-forget, and changing its signature would not help them.

Some comments have to follow the code. The header should say that a failed request ends with the same notice as an empty reply and that the type is read once per settlement. The doc comment on AdOver should stop claiming that everything thrown by the service call is lost: only failures other than RpcException still are. The comment above the Result check should name the failed call next to the null response for text 371. I will also comment the capture so that nobody later changes it back to reading DF.AdsType directly.

Two points still have to be checked outside this class. GameManager.OnAdsOver may read DF.AdsType itself instead of relying on the response; if so, it has the same race, and this change cannot reach it. And if two AdOver calls overlap, both run to completion, each with its own captured type, which is what I want here.

A test should fake GameService so that PangolinEnd throws RpcException. It should assert that ShowHUD receives the text for 371, that the warning clip plays, that OnAdsOver is not called, and that LoadRewardAd is still reached. A second test should set DF.AdsType to 塔XXX, start AdOver, change DF.AdsType to 抽卡券 before completing the fake reply with Result 1, and assert that the "ADSBtnFA" timer is added.

A third test should keep the existing local branches honest. With DF.AdsType set to 抽卡券合成, AdOver calls WatchADSCJGNum exactly once and makes no request. With 最终界面批发 and NewShopPanel.Instance null, the request still goes out with that type. Non-1 Results must still show 370 and null replies 371, so the mapping of ids to outcomes stays pinned.

@@ -2,7 +2,9 @@
  * Handles the end of a rewarded ad. Setting IsOver makes the next Update call AdOver with
  * DF.isSkip. AdOver branches on DF.AdsType: six types are settled locally through GameManager, and
  * the rest are sent to the server's PangolinEnd, whose reply picks between granting the reward and
- * showing an error HUD.
+ * showing an error HUD. A request that fails with an RpcException shows the same HUD as an empty
+ * reply. The ad type is read once when AdOver starts, so a change of DF.AdsType while the request
+ * is pending does not alter how this settlement ends.
  */
 using UnityEngine;
 using DefendStar.Shared;
@@ -30,17 +32,21 @@
         }
     }
     /// <summary>
-    /// Because this is async void, callers cannot await it, and anything thrown by the service call
-    /// does not reach them.
+    /// Because this is async void, callers cannot await it. An RpcException from the service call
+    /// is reported to the player like an empty reply; anything else it throws still does not reach
+    /// callers.
     /// </summary>
     public async void AdOver(bool isSkip)
     {
-        if (DF.AdsType == AdDirectEnum.塔折扣)
+        // Read the type once: DF.AdsType is shared and may be set for another ad while the server
+        // request below is still pending.
+        AdDirectEnum adsType = DF.AdsType;
+        if (adsType == AdDirectEnum.塔折扣)
         {
             LoadRewardAd();
             return;
         }
-        if (DF.AdsType == AdDirectEnum.塔大懒人)
+        if (adsType == AdDirectEnum.塔大懒人)
         {
             GameManager.Instance.DoubleAwardAds(1);
             LoadRewardAd();
@@ -48,7 +54,7 @@
         }
         // When NewShopPanel.Instance is null this branch does not return, so the type also goes on
         // to the server request below and LoadRewardAd runs twice.
-        if (DF.AdsType == AdDirectEnum.最终界面批发)
+        if (adsType == AdDirectEnum.最终界面批发)
         {
             LoadRewardAd();
             if (NewShopPanel.Instance != null)
@@ -57,51 +63,66 @@
                 return;
             }
         }
-        if (DF.AdsType == AdDirectEnum.抽卡券)
+        if (adsType == AdDirectEnum.抽卡券)
         {
             LoadRewardAd();
             GameManager.Instance.WatchADSXhqNum();
             return;
         }
-        if (DF.AdsType == AdDirectEnum.抽卡券合成)
+        if (adsType == AdDirectEnum.抽卡券合成)
         {
             LoadRewardAd();
             GameManager.Instance.WatchADSCJGNum();
             return;
         }
-        if (DF.AdsType == AdDirectEnum.Lu大师随机获取)
+        if (adsType == AdDirectEnum.Lu大师随机获取)
         {
             LoadRewardAd();
             GameManager.Instance.WatchADSLuMasterNum();
             return;
         }
         // This is reached only by types not matched above.
-        var response = await NetManager.Instance.GameService.PangolinEnd(DF.AdsType, isSkip);
-        if (response != null)
+        try
         {
-            if (DF.AdsType == AdDirectEnum.塔XXX || DF.AdsType == AdDirectEnum.皮肤XXX)
+            var response = await NetManager.Instance.GameService.PangolinEnd(adsType, isSkip);
+            if (response != null)
             {
-                TimerManager.Instance.AddTimer("ADSBtnFA", 30, () => { });
-            }
-            // A Result of 1 grants the reward. Any other Result shows text 370, and a null
-            // response shows text 371.
-            if (response.Result == 1)
-            {
-                GameManager.Instance.OnAdsOver(response);
+                if (adsType == AdDirectEnum.塔XXX || adsType == AdDirectEnum.皮肤XXX)
+                {
+                    TimerManager.Instance.AddTimer("ADSBtnFA", 30, () => { });
+                }
+                // A Result of 1 grants the reward. Any other Result shows text 370, and a null
+                // response or a failed request shows text 371.
+                if (response.Result == 1)
+                {
+                    GameManager.Instance.OnAdsOver(response);
+                }
+                else
+                {
+                    ShowAdsError(370);
+                }
             }
             else
             {
-                AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等");
-                GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(370));
+                ShowAdsError(371);
             }
         }
-        else
+        catch (RpcException)
         {
-            AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等");
-            GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(371));
-
+            // The request itself failed; tell the player as for an empty reply and still reload
+            // the ad below instead of leaving the exception to the async void.
+            ShowAdsError(371);
         }
         LoadRewardAd();
+    }
+
+    /// <summary>
+    /// Plays the warning effect and shows the localized text with the given id.
+    /// </summary>
+    private void ShowAdsError(int textId)
+    {
+        AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等");
+        GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(textId));
     }
 
     public bool IsInitSuccess()
